The character slider often leaves a zero-length Match behind. It rewards sliding an insertion or deletion all the way across a short match toward an edit of the same kind. When it does that, the match it crossed keeps its slot with both lengths at zero. Callers then get two edits that touch but are still reported separately, with an empty entry between them. Any later slide decision for them still treats them as apart.

When a slide uses up a whole match, the edits on either side should be reported as one edit. No empty matches should be left in the result.

Run walks the edit list and only acts on OnlyInLeft and OnlyInRight entries. For each one it works out how far the edit can move left, into the previous match, and right, into the next match. It scores every offset in that range and applies the best one. It applies it by shifting the edit's indices and moving characters between the two neighbouring matches. On the right it grows or shrinks the following match and shifts its start. On the left it grows or shrinks the previous match's lengths. Neither neighbour is ever removed, whatever length it ends up with.

The scoring pushes toward exactly the case that leaves a neighbour empty. disallowSlideLeft and disallowSlideRight are true when maxSlideLeft equals minus the previous match's LeftLength, or maxSlideRight equals the next match's LeftLength, and that match is not the first or last entry. In those cases the slide would swallow that whole match. At that end of the range the score gets +15. Run adds +3.5 at the far end when DetermineImmutable finds that the edit two away has the same DiffType or is Changed. Together these mean that two deletions split by a one-character match are very likely to end up with that match at length zero.

Take left "aXbXb" and right "ab", with edits Match "a" (L0,1 R0,1), OnlyInLeft "X" (L1,1 R1,0), Match "b" (L2,1 R1,1) and OnlyInLeft "Xb" (L3,2 R2,0). The lone "X" cannot move, so its range is a single offset. The last edit can move one place left, because left[2] and left[4] are both 'b'.

At offset 0, SlidingScore for "Xb" at 3 gives 3.3 for the line end and 3.7 for the capital. It then gives minus 4 for the letter before it, so 3.0 in total. At offset -1, "bX" at 2 scores minus 4 on each side, so minus 8. It then gets 3.5 back from slideLeft, since IsLeading(1) is false because "a" is not whitespace. It also gets 15 from disallowSlideLeft, for 10.5. So -1 wins.

The edit becomes L2,2 R1,0, and a trailing match at L4,1 R1,1 is appended. The match at index 2 drops to length 0. The result is five entries: "a", "X", an empty match, "bX", "b". What a reader wants is three entries: "a", then one deletion "XbX" at L1,3, then "b".

I want to fix this where the empty match is created rather than in a separate pass over the whole list. The reason is ordering. Run goes left to right, and DetermineImmutable, IsLeading and IsTrailing for later edits look two entries away. If the empty match and the split edit stay until the end, every later decision in the same pass is made on a list that misstates where the edits are. So, at the end of the block that applies a slide, I call a new private helper that checks the two neighbours of the edit just moved. It returns the index the loop should continue from.

Normally only one side can be emptied per slide. A right slide shrinks only the next match, and a left slide shrinks only the previous one. For the following match there are two cases. If the empty match is the last entry, it is simply removed. Otherwise the entry after it is joined onto the current edit, and both the empty match and that entry are removed. The previous side mirrors this. An empty match at index 0, with the edit at index 1, is removed and the edit becomes index 0. Otherwise the current edit is joined onto the entry two back. The empty match and the current edit are removed, and the index drops by two so that it points at the joined edit.

The join itself goes into a second helper. It refuses to join if either side is a Match. It also refuses unless the spans are contiguous: the first entry's LeftIndex plus LeftLength must equal the second's LeftIndex, and the same must hold on the right. With an empty match in between, that is exactly the condition for the two edits to really touch. If the join is refused, the empty match is kept, so that the list still alternates between matches and edits. The rest of the code probably relies on that alternation.

A joined edit keeps the first entry's indices and gets the summed lengths. Its kind follows from those lengths. It is Changed when both sides are non-empty, which is what a deletion meeting an insertion across an empty match amounts to. Otherwise it is OnlyInLeft or OnlyInRight. DisplayType is kept only when the kind does not change and both parts had the same display type. Otherwise it is set to the new kind, so it never contradicts DiffType.

After a join the helper returns the joined index minus one. Because the for loop increments, the joined edit is then visited again as a whole. A joined deletion is a different string with different boundaries, and it deserves its own chance to settle. This cannot loop forever. A revisit happens only after a join, and a join removes two entries. A slide adds at most one entry, a leading or trailing match. A visit without a join moves forward. If the joined edit is Changed, the revisit stops at the existing type check, which is fine.

Callers will notice the difference, and it is what the task asks for. Lists come back shorter wherever a slide used up a match. Zero-length matches no longer appear. Changed entries can now come out of the slider, where before it only ever moved OnlyInLeft and OnlyInRight entries and never created Changed ones. The call sites in the example program and the inline diff tests pass an IList and read it afterwards, so they keep compiling. Any test that counts entries after a slide of this kind needs its expectation updated.

Two comments become false and need mending. The one in the right-hand update says the edit's lengths never change, which is no longer true once a join can follow. The one on the disallow flags should say what absorbing the whole match now leads to. I also want a short comment over Run stating the join behaviour, since that is now part of what it promises.

Under the new code, the example runs the same slide. Then the helper finds the match at index 2 empty. It checks that "X" ends at L2,R1, where "bX" starts. It joins them into OnlyInLeft L1,3 R1,0, removes indices 3 and 2, and continues so that index 1 is visited again. On that visit the range is zero on both sides: left[3] is 'X' against 'a', and left[1] is 'X' against 'b'. Nothing more moves, and the result is the three entries described above.

Tests should pin down that case exactly: three entries with the middle one at L1,3. They should also cover a deletion and an insertion separated by a match that a slide empties, which should come out as a single Changed entry. A third case should have a slide that empties the very first or last match, where the empty entry is dropped without any join. Last, a check that no zero-length Match survives Run.

@@ -5,6 +5,9 @@
 {
 	public static class CharacterSlider
 	{
+		// Slides each insertion or deletion along the text it repeats so that it lands on the most
+		// readable boundary. When a slide uses up a whole neighbouring match, that empty match is
+		// dropped and the edits on either side of it are joined into a single edit.
 		public static void Run(string left, string right, IList<StringEdit> edits)
 		{
 			for (int editIndex = 0; editIndex < edits.Count; ++editIndex)
@@ -83,7 +86,8 @@
 
 				// These checks rely on short-circuiting: a nonzero slide implies that neighbour
 				// exists. The flag is set when the slide would absorb the whole neighbouring match
-				// and that match is not the first or last entry.
+				// and that match is not the first or last entry. Such a slide empties that match,
+				// and the edits on its two sides are joined once the slide is applied.
 				bool disallowSlideLeft = maxSlideLeft < 0 && maxSlideLeft == -edits[editIndex - 1].LeftLength && (editIndex != 1);
 				bool disallowSlideRight = maxSlideRight > 0 && maxSlideRight == edits[editIndex + 1].LeftLength && (edits.Count != editIndex + 2);
 
@@ -157,8 +161,8 @@
 					else
 					{
 						// The following match gives up (or gains) the same characters at its front
-						// that the previous match gains (or loses) at its end. Lengths of the edit
-						// itself never change.
+						// that the previous match gains (or loses) at its end. The slide itself never
+						// changes the edit's lengths; only a join with a neighbouring edit does.
 						edits[editIndex + 1].LeftIndex += bestSlideAmount;
 						edits[editIndex + 1].LeftLength -= bestSlideAmount;
 						edits[editIndex + 1].RightIndex += bestSlideAmount;
@@ -185,8 +189,58 @@
 						edits[editIndex - 1].LeftLength += bestSlideAmount;
 						edits[editIndex - 1].RightLength += bestSlideAmount;
 					}
-				}
-			}
+
+					// A slide that used up a whole neighbouring match leaves it empty. Drop it and
+					// join the edits it separated; a joined edit is visited again as a whole.
+					editIndex = CollapseEmptyNeighbours(edits, editIndex);
+				}
+			}
+		}
+
+		// Called after a slide. Normally a right slide can only empty the following match and a
+		// left slide only the previous one. An empty match at either end of the list is simply
+		// dropped; one between two edits is dropped together with the later edit, which is joined
+		// onto the earlier one. If the two sides cannot be joined, the empty match stays so that
+		// the list keeps alternating between matches and edits.
+		// Returns the index the loop in Run continues from: one before a joined edit, so that it
+		// is scored again as a whole, otherwise the edit's own (possibly shifted) index.
+		private static int CollapseEmptyNeighbours(IList<StringEdit> edits, int editIndex)
+		{
+			bool joined = false;
+
+			if (editIndex + 1 < edits.Count && IsEmptyMatch(edits[editIndex + 1]))
+			{
+				if (editIndex + 2 == edits.Count)
+				{
+					edits.RemoveAt(editIndex + 1);
+				}
+				else if (TryJoin(edits[editIndex], edits[editIndex + 2]))
+				{
+					edits.RemoveAt(editIndex + 2);
+					edits.RemoveAt(editIndex + 1);
+					joined = true;
+				}
+			}
+
+			if (editIndex > 0 && IsEmptyMatch(edits[editIndex - 1]))
+			{
+				if (editIndex == 1)
+				{
+					edits.RemoveAt(0);
+					editIndex = 0;
+				}
+				else if (TryJoin(edits[editIndex - 2], edits[editIndex]))
+				{
+					edits.RemoveAt(editIndex);
+					edits.RemoveAt(editIndex - 1);
+					editIndex -= 2;
+					joined = true;
+				}
+			}
+
+			if (joined)
+				return editIndex - 1;
+			return editIndex;
 		}
 
 		// the higher the better
@@ -393,5 +447,44 @@
 
 			return false;
 		}
+
+		private static bool IsEmptyMatch(StringEdit edit)
+		{
+			return edit.DiffType == SequenceEditType.Match && edit.LeftLength == 0 && edit.RightLength == 0;
+		}
+
+		// Appends the spans of second to first. Only edits (never matches) are joined, and only
+		// when second starts exactly where first ends on both sides. The joined kind follows from
+		// the summed lengths: text on both sides makes it Changed.
+		private static bool TryJoin(StringEdit first, StringEdit second)
+		{
+			if (first.DiffType == SequenceEditType.Match || second.DiffType == SequenceEditType.Match)
+				return false;
+
+			if (first.LeftIndex + first.LeftLength != second.LeftIndex)
+				return false;
+			if (first.RightIndex + first.RightLength != second.RightIndex)
+				return false;
+
+			int leftLength = first.LeftLength + second.LeftLength;
+			int rightLength = first.RightLength + second.RightLength;
+
+			SequenceEditType joinedType;
+			if (leftLength > 0 && rightLength > 0)
+				joinedType = SequenceEditType.Changed;
+			else if (leftLength > 0)
+				joinedType = SequenceEditType.OnlyInLeft;
+			else
+				joinedType = SequenceEditType.OnlyInRight;
+
+			// keep the display type only when neither the kind nor the display changes
+			if (joinedType != first.DiffType || first.DisplayType != second.DisplayType)
+				first.DisplayType = joinedType;
+
+			first.DiffType = joinedType;
+			first.LeftLength = leftLength;
+			first.RightLength = rightLength;
+			return true;
+		}
 	}
 }
